The rules for the texts in this level exist in several copies. How a found or unfound name is coloured is spelled out separately in all three fades that touch names. Both round-setup methods carry their own code for filling the name slots, mapping slots to items and formatting the remaining time. A change to any of these rules has to be repeated by hand, and a missed copy would make the list or the clock differ depending on how the round began. Please give each rule a single home, with nothing on screen changing and every public method keeping its signature.

The texts a player reads in this level are the sought names, the remaining time and the score, and the code that produces the first two is repeated. LevelFadeInAll, LevelFadeInImenaPredmeta and LevelFadeOut each decide the colour of a name. LevelOdaberiKojiPredmetiSeTraze and LevelOdaberiKojiPredmetiSeTrazeRightMouseButton each fill the slots, build nizIndexaDaLiSeTraziDatiPredmet and format the clock.

The colour rule is small once it is read without its nesting. An unfound name is white at the current alpha, whatever cheatOn says. A found name is red at that alpha with cheatOn and fully transparent black without it. The present code writes this as four branches per fade, and in the two fade-ins every branch also repeats the same localScale assignment, although the scale does not depend on the branch at all.

That repetition hides what really differs between the fades. LevelFadeInAll uses one alpha for all slots and puts the size back to the base. LevelFadeInImenaPredmeta has an alpha and a zoom per slot. LevelFadeOut leaves the size alone. I want each fade to state only its own difference and to take the colour decision from one shared method that receives the slot, the cheat setting and the alpha.

So the colour method must not touch the scale. If it did, LevelFadeOut would start resizing names, which its own comment rules out. I considered folding the scale in behind a zoom parameter, but LevelFadeOut would then need a special value meaning no change. One assignment after the call in each fade-in is plainer.

Take a slot whose item is found, with cheatOn false and alpha 0.5. Today LevelFadeInAll reaches the inner found branch and writes (0, 0, 0, 0), then sets the scale to the slot's scaleIspisaPredmeta by 1 by 1. With the shared rule the slot is found and cheatOn is false, so it writes (0, 0, 0, 0) again, and the scale assignment that follows is the same. With cheatOn true both forms give (1, 0, 0, 0.5).

For LevelFadeInImenaPredmeta, take an unfound item with slot alpha 0.5, a zoom of 1.05 and a base width of 0.8. The present lines give white at 0.5 and a scale of 0.84 by 1.05 by 1. The new lines pass the slot's own alpha and keep the same product for the width, so the result is identical. The remark on why height and width differ stays beside that assignment.

In round setup, each method walks the items twice, first to write text, position and scale into the slots and then again to record which item each slot holds. Both walks test the same flag and advance the slot in the same order, so one walk can do both jobs. If items 2, 5 and 9 are sought, slots 0, 1 and 2 receive those names and the map receives 2, 5 and 9 under either form. Doing it in one pass also ties the name in a slot to the index by which its colour is later looked up.

One difference between the setup methods must survive. The right-mouse-button version paints each name opaque white immediately, while the other leaves colour to the fades. I keep that as a separate step in the right-mouse-button method, so the shared filling code never sets a colour. Putting it in the shared code would make names visible before their fade begins on a normal start.

That separate step runs over all UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE slots, whereas today only slots that receive a name are painted. The loop just above marks a block of exactly that many items as sought, so every slot does receive a name. The same slots are painted with the same colour, which means the change of loop bound has no visible effect.

The clock text is the other duplicated piece. Both copies show "  RELAXED" when currentPlayerTimedRelaxedMode is 1, and otherwise split currentPlayerPreostaloVreme by UKUPAN_BROJ_PREDMETA and then by UKUPAN_BROJ_REDOVA_U_MENIJU. If those constants were 60 and 10, a remaining time of 754 would give "Time:   12:34" in both copies, and the single version does the same arithmetic on the same values.

Using an item count and a menu row count as time divisors is awkward, and I am tempted to replace them with plain numbers. I leave them alone, because the values have to be checked first and a mismatch would change the displayed time. Once the formatting lives in one method, that correction becomes a single decision. The score text is one straightforward assignment in each method, so sharing it gains nothing.

The order inside setup matters. The slots have to be filled after the sought flags are final, and the clock written after the remaining time and mode are known. The shared calls therefore sit where the old code stood. I do not add any handling for saved progress that marks more items than there are slots. The present code would run past the slot arrays in that case, and the single walk behaves the same way, so it remains a question for whatever loads the data.

The new methods are private and the signatures of the public ones stay as they are. The component is attached with AddComponent<Level10>() and fetched with GetComponent<Level10>() elsewhere, and neither is affected. Since the class is partial, I should still check that no other part already declares methods with the names I choose.

A test should pin the colour rule for all four combinations of found and cheatOn at an alpha such as 0.5, through each of the three fades. It should also check that LevelFadeOut leaves localScale untouched. For setup, it should compare slot text and map entries for a known set of sought items, confirm that only the right-mouse-button path forces opaque white, and compare the clock text of both methods in timed and relaxed mode.

@@ -7,8 +7,10 @@
  * passed. None of them resets that timer, so the caller has to zero it, and
  * timeZaIspisImenaPredmeta for the name fade, before starting the next fade. The two LevelOdaberi
  * methods decide which items are sought and fill the name slots. They also build
- * nizIndexaDaLiSeTraziDatiPredmet, the slot-to-item map the fades use to colour each name, while
- * MouseOver swaps button sprites on hover and reports whether the pointed object reacts.
+ * nizIndexaDaLiSeTraziDatiPredmet, the slot-to-item map the fades use to colour each name. The
+ * rules for name colours, name slots and the time label each live in one private method shared by
+ * these callers. MouseOver swaps button sprites on hover and reports whether the pointed object
+ * reacts.
  */
 using System;
 using UnityEngine;
@@ -114,30 +116,11 @@
 			zvezdicaZaHint [i].GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostDodatna);
 		}
 		
-		// Each slot's colour follows the found flag of the item it maps to through
-		// nizIndexaDaLiSeTraziDatiPredmet. With cheatOn a found item's name turns red; without it
-		// the name becomes invisible; unfound names are white at the fade alpha. Width is reset to
-		// the slot's base scaleIspisaPredmeta and height to 1.
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatOnBool) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-				ispisPredmeta [i].color = new Color(1, 0, 0, alphaVrednostObjekata);
-				ispisPredmeta [i].transform.localScale = new Vector3(scaleIspisaPredmeta[i],1f,1f);
-				}
-				else {
-				ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata);
-				ispisPredmeta [i].transform.localScale = new Vector3(scaleIspisaPredmeta[i],1f,1f);
-				}
-			} else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-				ispisPredmeta [i].color = new Color(0, 0, 0, 0);
-				ispisPredmeta [i].transform.localScale = new Vector3(scaleIspisaPredmeta[i],1f,1f);
-				}
-				else {
-				ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata);
-				ispisPredmeta [i].transform.localScale = new Vector3(scaleIspisaPredmeta[i],1f,1f);
-				}
-			}
+		// All names share the fade alpha. Width is reset to the slot's base scaleIspisaPredmeta
+		// and height to 1.
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+			ObojiImePredmeta (i, cheatOnBool, alphaVrednostObjekata);
+			ispisPredmeta [i].transform.localScale = new Vector3(scaleIspisaPredmeta[i],1f,1f);
 		}
 		
 		zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);  
@@ -259,30 +242,26 @@
 		}
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatOnBool) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-				ispisPredmeta [i].color = new Color(1, 0, 0, alphaVrednostObjekata[i]);
-				// Height uses the zoom alone, while width is also multiplied by the slot's
-				// scaleIspisaPredmeta, so each name keeps its own horizontal fit during the pop.
-				ispisPredmeta [i].transform.localScale = new Vector3(vrednostZumiranjaImenaPredmeta[i]*scaleIspisaPredmeta[i],vrednostZumiranjaImenaPredmeta[i],1f);
-				}
-				else {
-				ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata[i]);
-				ispisPredmeta [i].transform.localScale = new Vector3(vrednostZumiranjaImenaPredmeta[i]*scaleIspisaPredmeta[i],vrednostZumiranjaImenaPredmeta[i],1f);
-				}
-			} else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) {
-				ispisPredmeta [i].color = new Color(0, 0, 0, 0);
-				ispisPredmeta [i].transform.localScale = new Vector3(vrednostZumiranjaImenaPredmeta[i]*scaleIspisaPredmeta[i],vrednostZumiranjaImenaPredmeta[i],1f);
-				}
-				else {
-				ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata[i]);
-				ispisPredmeta [i].transform.localScale = new Vector3(vrednostZumiranjaImenaPredmeta[i]*scaleIspisaPredmeta[i],vrednostZumiranjaImenaPredmeta[i],1f);
-				}
-			}
+			ObojiImePredmeta (i, cheatOnBool, alphaVrednostObjekata[i]);
+			// Height uses the zoom alone, while width is also multiplied by the slot's
+			// scaleIspisaPredmeta, so each name keeps its own horizontal fit during the pop.
+			ispisPredmeta [i].transform.localScale = new Vector3(vrednostZumiranjaImenaPredmeta[i]*scaleIspisaPredmeta[i],vrednostZumiranjaImenaPredmeta[i],1f);
 		}
 		
 	return boolDaLiJeIsaoFadeIn;
+	}
+	//###################################################################
+	//###################################################################
+	/// <summary>
+	/// Colours the name in one slot from the found flag of the item it maps to through
+	/// nizIndexaDaLiSeTraziDatiPredmet. Unfound names are white at the given alpha. Found names are
+	/// red at that alpha with cheatOn and invisible without it. The scale is not touched.
+	/// </summary>
+	private void ObojiImePredmeta (int slot, bool cheatOn, float alpha) {
+		bool nadjen = currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [slot]] == 1;
+		if (nadjen == false) ispisPredmeta [slot].color = new Color(1, 1, 1, alpha);
+		else if (cheatOn) ispisPredmeta [slot].color = new Color(1, 0, 0, alpha);
+		else ispisPredmeta [slot].color = new Color(0, 0, 0, 0);
 	}
 	//###################################################################
 	//###################################################################
@@ -338,13 +317,7 @@
 		// Names change only colour here, under the same found/cheat rules as the fade-ins; their
 		// scale is left as it is.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			if (cheatOnBool) {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) ispisPredmeta [i].color = new Color(1, 0, 0, alphaVrednostObjekata);
-				else ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata);
-			} else {
-				if (currentPlayerDaLiJeNadjenDatiPredmet [nizIndexaDaLiSeTraziDatiPredmet [i]] == 1) ispisPredmeta [i].color = new Color(0, 0, 0, 0);
-				else ispisPredmeta [i].color = new Color(1, 1, 1, alphaVrednostObjekata);
-			}
+			ObojiImePredmeta (i, cheatOnBool, alphaVrednostObjekata);
 		}
 		
 		textScore.color = new Color(1, 1, 1, alphaVrednostObjekata);
@@ -369,6 +342,23 @@
 		zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);  
 		zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(vrednostPritamnjenja, vrednostPritamnjenja, vrednostPritamnjenja, alphaVrednostObjekata);
 		return boolDaLiJeIsaoFadeOut;
+	}
+	/// <summary>
+	/// Fills the name slots with the sought items in ascending item order and records in
+	/// nizIndexaDaLiSeTraziDatiPredmet which item each slot holds. It has to run after the sought
+	/// flags are final. Name colours are left to the caller.
+	/// </summary>
+	private void IspisiImenaTrazenihPredmeta () {
+		int slot = 0;
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
+				nizIndexaDaLiSeTraziDatiPredmet [slot] = i;
+				ispisPredmeta [slot].text = imenaSvihPredmeta [i];
+				ispisPredmeta [slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X [slot], TEXT_PREDMETA_KOORDINATA_Y [slot], 0f);
+				ispisPredmeta [slot].transform.localScale = new Vector3(scaleIspisaPredmeta[slot],1f,1f);
+				slot++;
+			}
+		}
 	}
 	/// <summary>
 	/// Prepares a round. It loads the active player's timed/relaxed setting, then either restores
@@ -445,40 +435,8 @@
 			}
 		}
         
-        // Sought items fill the name slots in ascending item order. Slot j2 gets the j2-th sought
-        // item's name, its position from the two coordinate tables, and its base width scale.
-        int j2 = 0;
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-                ispisPredmeta [j2].text = imenaSvihPredmeta [i];
-                ispisPredmeta [j2].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X [j2], TEXT_PREDMETA_KOORDINATA_Y [j2], 0f);
-                ispisPredmeta [j2].transform.localScale = new Vector3(scaleIspisaPredmeta[j2],1f,1f);
-                j2++;
-            }
-        }
-        j2 = 0;
-        // Builds the slot-to-item map that the fades read to find each name's found flag. It has
-        // to run after the flags are final.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-                nizIndexaDaLiSeTraziDatiPredmet [j2] = i;
-                j2++;
-            }
-        }
-        if (currentPlayerTimedRelaxedMode == 1) {
-            textTime.text = "  RELAXED";
-        } else {
-            // The remaining time is split into a quotient and a remainder by UKUPAN_BROJ_PREDMETA.
-            // Each part is then split into a high and a low digit by UKUPAN_BROJ_REDOVA_U_MENIJU
-            // and printed as two digits, a colon and two digits.
-            int minuti = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-            int sekunde = currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA;
-            int jedinicaSekunde = sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetkaSekundi = sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int jedinicaMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetkaMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            textTime.text = "Time:   " + Convert.ToString(desetkaMinuta) + Convert.ToString(jedinicaMinuta) + ":" + Convert.ToString(desetkaSekundi) + Convert.ToString(jedinicaSekunde);
-        }
+        IspisiImenaTrazenihPredmeta ();
+        IspisiPreostaloVreme ();
         textScore.text = Convert.ToString(currentPlayerBrojPoena);
         
         // Every item gets the common vrednostZumiranja scale and zero rotation, so all items start
@@ -487,6 +445,26 @@
             predmeti [j3].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
             predmeti [j3].transform.localEulerAngles = new Vector3(0, 0, 0);
         }
+	}
+	
+	/// <summary>
+	/// Writes the time label: a fixed text in relaxed mode, otherwise the remaining time as two
+	/// digits, a colon and two digits.
+	/// </summary>
+	private void IspisiPreostaloVreme () {
+		if (currentPlayerTimedRelaxedMode == 1) {
+			textTime.text = "  RELAXED";
+		} else {
+			// The remaining time is split into a quotient and a remainder by UKUPAN_BROJ_PREDMETA.
+			// Each part is then split into a high and a low digit by UKUPAN_BROJ_REDOVA_U_MENIJU.
+			int minuti = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
+			int sekunde = currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA;
+			int jedinicaSekunde = sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
+			int desetkaSekundi = sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
+			int jedinicaMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
+			int desetkaMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
+			textTime.text = "Time:   " + Convert.ToString(desetkaMinuta) + Convert.ToString(jedinicaMinuta) + ":" + Convert.ToString(desetkaSekundi) + Convert.ToString(jedinicaSekunde);
+		}
 	}
 	
 	/// <summary>
@@ -523,37 +501,13 @@
         for (int i = cheatOnSwitchINT * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < (cheatOnSwitchINT + 1) * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
             currentPlayerDaLiSeTraziDatiPredmet [i] = 1;
         }
-        int j = 0;
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-                ispisPredmeta [j].text = imenaSvihPredmeta [i];
-                ispisPredmeta [j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X [j], TEXT_PREDMETA_KOORDINATA_Y [j], 0f);
-                ispisPredmeta [j].transform.localScale = new Vector3(scaleIspisaPredmeta[j],1f,1f);
-                // Names are made fully opaque white right away, whereas
-                // LevelOdaberiKojiPredmetiSeTraze leaves their colour to the fades.
-                ispisPredmeta [j].color = new Color(1, 1, 1, 1);
-                j++;
-            }
-        }
-
-        j = 0;
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-            if (currentPlayerDaLiSeTraziDatiPredmet [i] == 1) {
-                nizIndexaDaLiSeTraziDatiPredmet [j] = i;
-                j++;
-            }
-        }
-        if (currentPlayerTimedRelaxedMode == 1) {
-            textTime.text = "  RELAXED";
-        } else {
-            int minuti = currentPlayerPreostaloVreme / UKUPAN_BROJ_PREDMETA;
-            int sekunde = currentPlayerPreostaloVreme % UKUPAN_BROJ_PREDMETA;
-            int jedinicaSekunde = sekunde % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetkaSekundi = sekunde / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int jedinicaMinuta = minuti % UKUPAN_BROJ_REDOVA_U_MENIJU;
-            int desetkaMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
-            textTime.text = "Time:   " + Convert.ToString(desetkaMinuta) + Convert.ToString(jedinicaMinuta) + ":" + Convert.ToString(desetkaSekundi) + Convert.ToString(jedinicaSekunde);
-        }
+        IspisiImenaTrazenihPredmeta ();
+        // Names are made fully opaque white right away, whereas LevelOdaberiKojiPredmetiSeTraze
+        // leaves their colour to the fades. The block above fills every slot.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+            ispisPredmeta [i].color = new Color(1, 1, 1, 1);
+        }
+        IspisiPreostaloVreme ();
         textScore.text = Convert.ToString(currentPlayerBrojPoena);
           
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
